Effects bound to a monster or NPC are sized by that entity's configured scale, but effects placed on the ground or hung on a bone through the static helpers always play at the size the prefab was authored with. A large monster's death effect therefore looks too small beside its bound effects.

Let a caller give a particle size ratio when it plays a ground effect or a bone effect, with the same meaning the ratio has for bound effects. Calls that give no ratio must look exactly as they do today, and bound effects must not change.

There are two routes by which an effect reaches the scene, and only one of them knows about size. Binding goes through AutoScale, which reads the configured Scale of the entity and, when it differs from 1, multiplies the particle start values. PlayTerrainEff and PlayObjectBoneEff are static, have no entity to ask, and take no size from the caller either. PlayTerrainEff even fixes the transform's localScale to Vector3.one. So whatever the caller knows about the size of the thing the effect belongs to is lost.

The need is real in the program. Monster plays its DeadEff through PlayTerrainEff with a position and a Y angle, and SkillEntitySys uses both the ground helper and the bone helper for skills. The monster knows its own scale at that point but has nowhere to put it. The helpers should not work the scale out themselves, because they only receive a position or a target object, so the ratio has to come in as an argument.

I considered applying the ratio to transform.localScale, since PlayTerrainEff already writes that property. I prefer not to. Bound effects get their size by changing the particles' start size, lifetime and speed, and a transform scale is not the same operation; depending on how the particle systems are set up it may not alter them at all. The same number should mean the same thing on both routes, so the multiplication that AutoScale performs is what I want to share. I split it at the natural seam: AutoScale keeps deciding which ratio applies to the entity, and a private static ScaleParticle applies a given ratio to an effect. The condition that skips a ratio of exactly 1 goes along with it.

For the callers I add overloads with a trailing fSize, and the present signatures forward to them with 1.0f. An optional parameter would also do, but overloads match how BindEffect already offers its variants, and the existing signatures remain as they are. Since 1.0f fails the fSize != 1.0f test, an existing call reaches ScaleParticle and leaves the particles untouched.

Take a ground effect whose particle system starts with size 0.5, lifetime 1 second and speed 3, played for a monster of scale 2. Today it plays with 0.5, 1 and 3 whatever the monster's scale, because there is no way to say otherwise. With the new overload and a ratio of 2 it plays with 1.0, 2 seconds and 6, which is exactly what a bound effect gets at that scale. With the three-argument call, or with an explicit 1.0f, the values remain 0.5, 1 and 3.

Order matters a little. Looking up components in children normally skips inactive objects, so scaling has to come after the effect is active. In PlayTerrainEff the SetActive call already precedes the placement, and I scale right after the localScale assignment. In the bone helper I scale once the effect is parented and its local transform is reset, just before it is returned. If the bone is not found, that branch is never entered and the helper still returns null, as before.

I leave the ratio unchecked. Zero or a negative number would give useless particles, but the configured scale goes into the same multiplication without any correction today, and quietly replacing a bad value on one route only would make the two disagree. The transform of a ground effect also stays at Vector3.one, so anything in a prefab that is not a particle system keeps its size; that is equally so for bound effects, and the parameter comment says that the ratio concerns particles. The header comment says the static helpers only create and place effects, so it needs to mention the size.

A test should pin down that the old calls leave start size, lifetime and speed as the prefab has them, that a ratio of 2 doubles all three on both helpers, that a missing bone still gives null, and that binding to a monster or NPC of scale 2 gives the same doubled values as before. Passing the monster's scale for its death effect is then a small follow-up in the caller.

@@ -1,7 +1,8 @@
 /*
  * Spawns particle effect prefabs from the particle resource path and places them in the world,
  * under the 3D camera, or under a target object or one of its bones. The static helpers only
- * create and place effects and do not track them. The instance BindEffect overloads attach effects
+ * create and place effects, ground and bone effects optionally at a particle size ratio given by
+ * the caller, and do not track them. The instance BindEffect overloads attach effects
  * to the owning entity's target object, record them in m_listEffObj, and scale monster and NPC
  * effects by their configured scale. OnTimer prunes destroyed entries from that list, while entity
  * death and Destory destroy every remaining tracked effect. All creation goes through
@@ -86,6 +87,17 @@
     /// </summary>
     public static GameObject PlayTerrainEff(string strEffect, Vector3 vPos, float fAngelY)
     {
+        return PlayTerrainEff(strEffect, vPos, fAngelY, 1.0f);
+    }
+    /// <summary>
+    /// 场景角色脚底的特效，可指定粒子大小比例
+    /// </summary>
+    /// <param name="fSize">
+    /// Particle size ratio, with the same meaning as the configured scale of a monster or NPC has
+    /// for bound effects. 1 keeps the effect as authored.
+    /// </param>
+    public static GameObject PlayTerrainEff(string strEffect, Vector3 vPos, float fAngelY, float fSize)
+    {
 		if(string.IsNullOrEmpty(strEffect))
 		{
 			return null;
@@ -100,6 +112,8 @@
             objEff.transform.position = vPos;
             objEff.transform.localEulerAngles = new Vector3(0, fAngelY, 0);
             objEff.transform.localScale = Vector3.one;
+            // The size ratio goes to the particles, not to the transform, as for bound effects.
+            ScaleParticle(objEff, fSize);
 
             return objEff;
         }
@@ -169,7 +183,21 @@
         return null;
     }
 
+    /// <summary>
+    /// 创建挂在骨骼上的特效
+    /// </summary>
     public static GameObject PlayObjectBoneEff(string strEffect, string strBoneName, GameObject objTarget)
+    {
+        return PlayObjectBoneEff(strEffect, strBoneName, objTarget, 1.0f);
+    }
+    /// <summary>
+    /// 创建挂在骨骼上的特效，可指定粒子大小比例
+    /// </summary>
+    /// <param name="fSize">
+    /// Particle size ratio, with the same meaning as in PlayTerrainEff. 1 keeps the effect as
+    /// authored.
+    /// </param>
+    public static GameObject PlayObjectBoneEff(string strEffect, string strBoneName, GameObject objTarget, float fSize)
     {
         GameObject objEff = CreateEffect(strEffect);
         if (objEff != null)
@@ -181,6 +209,7 @@
             {
                 objEff.transform.parent = objBone;
                 Global.TransformLocalZero(objEff.transform,false);
+                ScaleParticle(objEff, fSize);
                 return objEff as GameObject;
             }
         }
@@ -207,6 +236,15 @@
 			fSize = ((NPC)this.itfEntity).itfDataPropert.ToFloat(eNpcDataPropert.Scale);
 		}
 		
+		ScaleParticle(objEff, fSize);
+	}
+	
+	// 按大小比例调整特效及其子物体的粒子参数
+	static void ScaleParticle(GameObject objEff, float fSize)
+	{
+		// Inactive children are not found by the lookup below, so the effect has to be active
+		// before it is scaled.
+		//
 		// Particles are only touched when the scale differs from 1. For example, with a scale of
 		// 2, a start size of 0.5, a lifetime of 1 second and a speed of 3 become 1.0, 2 seconds
 		// and 6.
